Customer records carry the budget and, for the latest intent order, its total price, the amount paid and its creation time, but nothing says how these relate. Every consumer must work out for itself what is still owed, and a customer with no order or an unpriced one shows zeros that look like a settled account.

Returned customers should also report whether there is an order, the unpaid and overpaid amounts, the percentage paid, the budget left and a payment status. Figures that have no meaning should be empty. Existing fields keep their names, types and values.

The customer object that clients read back is a flat set of stored values. For the latest order it has TotalPrice, PayTotal, PayType and SalesOrderCreationTime, and separately it has the customer's Budget. Those are the ingredients of the questions a salesperson asks first: is there an order, how much is still owed, is it within what the customer wanted to spend. None of the answers is there.

What makes this more than a convenience is the type of the two money fields. TotalPrice and PayTotal are plain decimals, so they cannot be empty. A customer without an order most likely arrives with 0 in both, and a consumer that subtracts one from the other gets 0 owed, which is the same result as a fully paid order. The only field in that group that can express absence is SalesOrderCreationTime, because it is a nullable DateTime.

So the first thing I need is one rule for whether an order exists, and I take it from SalesOrderCreationTime having a value. Making the decimals nullable would be the more direct correction, but it changes the type of fields that callers already read, and GetListAsync returns pages of this very type. I leave the existing properties as they are and put the meaning in additional read-only ones.

There is a second kind of zero. An intent order can probably exist before anybody has priced it, in which case the creation time is set and TotalPrice is still 0. Calling that paid off would be wrong, and dividing by it would throw. I therefore use a narrower private condition, HasPricedOrder, which asks for an order and a TotalPrice above 0, and every figure that depends on the price goes through it.

With that condition the amounts are short. UnpaidAmount is the price less the payments, never below 0, and OverpaidAmount is the same difference the other way round, also never below 0. I prefer two fields to one signed balance, because a reader of a signed number has to remember which direction is debt. Both are null when there is no priced order, so an empty value and a real 0 stay apart.

BudgetBalance is different and I do keep it signed: Budget minus TotalPrice, with a negative result meaning that the order exceeds the budget. Here the sign is the information. Budget is also a non-nullable decimal, so 0 probably means that nobody entered one; treating it as a real budget would mark every such customer as over budget by the whole price. The property is null unless Budget is above 0.

PaidPercent needs care with rounding. If 35999.99 has been paid on a price of 36000, ordinary rounding to two decimals gives 100.00 while a cent is outstanding, which contradicts UnpaidAmount. I round down instead, so that case gives 99.99. Multiplying by 10000 before dividing keeps an exactly paid order at exactly 100, and an overpaid one is allowed to go above 100.

For the status I want one value that a list can filter on or colour by, so clients do not rebuild it from the amounts. The neighbouring PayType and WorkflowType are bare integers whose meaning their comments do not spell out. I do not want to add another of those, so PaymentState returns a small enum, CRMCustomerPaymentState, with every member documented and numbered explicitly. The numbers matter because by default an enum is normally serialised as its integer.

The order of the checks in PaymentState decides the edge cases. No order comes first, then no price, then nothing paid, then less than the price, then exactly the price, and whatever remains is overpaid. A negative PayTotal, which a refund might produce, falls under unpaid and makes UnpaidAmount larger than the price; I think that is a fair reading and I do not hide it.

Take a customer with Budget 30000, an order created on some date, TotalPrice 36000 and PayTotal 12000. Today the client receives just those values. With the change it also receives HasSalesOrder true, BudgetBalance -6000, UnpaidAmount 24000, OverpaidAmount 0, PaidPercent 33.33 and PaymentState PartlyPaid, which is 3.

Now take the same budget with no creation time and 0 in both money fields. Today a consumer that does the sums itself gets 0 owed and 30000 left, as if an order had been settled. With the change HasSalesOrder is false, PaymentState is NoOrder, and the budget balance, both amounts and the percentage are all null. If the creation time is set while the price is still 0, HasSalesOrder is true, the state is Unpriced and the figures are null again.

I compute all of this on the object rather than where the customers are loaded. The inputs sit on the same object, nothing has to be fetched, and the results cannot drift from the values beside them. None of the new properties has a setter, so a mapper has nothing to fill, and a client that deserialises into this type gets them recomputed from the fields it received. Callers will notice the extra fields in the returned data; a consumer that rejects unknown fields would have to be checked.

One limit deserves attention. CustomersIntentOrderWithNavigationPropertiesDto also holds a customer of this type in its Customer property, and there the latest-order fields are possibly not filled. In that case the state reads NoOrder even though an order sits next to it. That follows from the data on the object, so the comment on HasSalesOrder ties it to the order information being carried. Whether that path should fill the fields still has to be checked and is a separate question.

Tests can construct the object directly. They should pin the two examples above, the unpriced order, a payment equal to the price giving PaidOff and 100, a payment above the price giving Overpaid with UnpaidAmount 0, the 99.99 case, and a zero budget giving a null balance. It is also worth pinning the integer values of the enum, since clients will come to depend on them. The class summary has to mention the derived properties too, because it currently accounts only for values the object is handed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Customer as read back. It adds code, age, dealer, salesman and latest-order totals that the
-    /// create and update input does not carry.
+    /// create and update input does not carry. The properties without a setter are worked out from
+    /// those values and tell how the latest order stands against the budget and the payments.
     /// </summary>
     public class CRMCustomerDto : FullAuditedEntityDto<Guid>
     {
@@ -45,6 +46,12 @@
         public decimal Budget { get; set; }
 
         /// <summary>
+        /// 客户预算减去最新意向单总批价，负数表示超出预算；没有填写预算或没有已定价的意向单时为空
+        /// </summary>
+        public decimal? BudgetBalance =>
+            HasPricedOrder && Budget > 0 ? Budget - TotalPrice : (decimal?)null;
+
+        /// <summary>
         /// 客户性别
         /// </summary>
         public string Sex { get; set; }
@@ -143,16 +150,77 @@
         public decimal TotalPrice { get; set; }
 
         /// <summary>
+        /// 最新意向单未付金额，不小于0；没有已定价的意向单时为空
+        /// </summary>
+        public decimal? UnpaidAmount =>
+            HasPricedOrder ? Math.Max(TotalPrice - PayTotal, 0m) : (decimal?)null;
+
+        /// <summary>
         /// 付款总金额
         /// </summary>
         public decimal PayTotal { get; set; }
 
         /// <summary>
+        /// 最新意向单多付金额，不小于0；没有已定价的意向单时为空
+        /// </summary>
+        public decimal? OverpaidAmount =>
+            HasPricedOrder ? Math.Max(PayTotal - TotalPrice, 0m) : (decimal?)null;
+
+        /// <summary>
+        /// 最新意向单已付百分比，保留两位小数并向下取整，未付清时不会显示为100；没有已定价的意向单时为空
+        /// </summary>
+        public decimal? PaidPercent
+        {
+            get
+            {
+                if (!HasPricedOrder)
+                {
+                    return null;
+                }
+
+                return Math.Floor(PayTotal * 10000m / TotalPrice) / 100m;
+            }
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         public int PayType { get; set; }
 
         /// <summary>
+        /// 最新意向单付款状态
+        /// </summary>
+        public CRMCustomerPaymentState PaymentState
+        {
+            get
+            {
+                if (!HasSalesOrder)
+                {
+                    return CRMCustomerPaymentState.NoOrder;
+                }
+
+                if (!HasPricedOrder)
+                {
+                    return CRMCustomerPaymentState.Unpriced;
+                }
+
+                if (PayTotal <= 0)
+                {
+                    return CRMCustomerPaymentState.Unpaid;
+                }
+
+                if (PayTotal < TotalPrice)
+                {
+                    return CRMCustomerPaymentState.PartlyPaid;
+                }
+
+                return PayTotal == TotalPrice
+                    ? CRMCustomerPaymentState.PaidOff
+                    : CRMCustomerPaymentState.Overpaid;
+            }
+        }
+
+        /// <summary>
         /// 意向单当前状态
         /// </summary>
         public string WorkflowName { get; set; }
@@ -161,6 +229,16 @@
         /// 最新意向单创建时间
         /// </summary>
         public DateTime? SalesOrderCreationTime { get; set; }
+
+        /// <summary>
+        /// 是否带有最新意向单信息，以最新意向单创建时间为准
+        /// </summary>
+        public bool HasSalesOrder => SalesOrderCreationTime.HasValue;
+
+        /// <summary>
+        /// 最新意向单是否已定价，总批价为0视为尚未定价
+        /// </summary>
+        private bool HasPricedOrder => HasSalesOrder && TotalPrice > 0;
 
         /// <summary>
         /// 流程类型
@@ -182,4 +260,40 @@
         /// </summary>
         public int CustomerState { get; set; }
     }
+
+    /// <summary>
+    /// 客户最新意向单的付款状态
+    /// </summary>
+    public enum CRMCustomerPaymentState
+    {
+        /// <summary>
+        /// 没有意向单
+        /// </summary>
+        NoOrder = 0,
+
+        /// <summary>
+        /// 意向单尚未定价
+        /// </summary>
+        Unpriced = 1,
+
+        /// <summary>
+        /// 未付款
+        /// </summary>
+        Unpaid = 2,
+
+        /// <summary>
+        /// 部分付款
+        /// </summary>
+        PartlyPaid = 3,
+
+        /// <summary>
+        /// 已付清
+        /// </summary>
+        PaidOff = 4,
+
+        /// <summary>
+        /// 多付
+        /// </summary>
+        Overpaid = 5
+    }
 }
